A battle-pass cell can only be drawn when its tier exists in both the free and the paid reward track. If one track is shorter, or refreshed data holds fewer tiers than before, filling the cell fails with an out-of-range error before anything on it is updated, so a recycled cell can keep showing another tier's grade and rewards.

Wanted: a tier present in only one track shows its grade and that track's reward, with the other slot hidden. A tier in neither track shows no grade and no rewards. Tiers present in both tracks must look exactly as they do now.

SetData stores the index, takes battleRwsInfo from the manager and immediately reads normalRewards[index] and payRewards[index]. Both reads are unconditional, and the comment above the method states the requirement openly: the index must be valid in both lists. Nothing in these lines checks that it is. The two lists are separate pieces of data that happen to be addressed with the same number, so their lengths agreeing is an assumption, not something this code establishes.

The cost of a broken assumption is larger than one missing slot. The label is written only after both reads, and the slots after that, so a failing read leaves the whole cell untouched. The scroller recycles cells, since the view asks it for one with GetCellView and then calls SetData with the data index. A recycled cell that fails here keeps whatever the previous tier put on it, which is worse than an empty cell because it looks believable.

Take a free track with ten tiers and a paid track with eight, and an index of 8. Today normalRewards[8] succeeds, payRewards[8] throws, and the free reward that does exist is never drawn. With the new lines the free lookup succeeds, the paid one reports that it has no such tier, the label shows the free tier's grade, the first slot is filled and the second is hidden.

The second way in is a refresh. RefreshCellView re-runs SetData with the stored index against the manager's current data, and that data may have changed since the index was stored. If a cell holds index 7 and both lists now have five entries, the first read throws today. Under the new lines both lookups fail, the label is switched off and both slots are hidden. I expect the view to reload the scroller when the number of tiers changes, but that still has to be checked, and the cell should not depend on it.

I ask each track separately whether it has the tier, and let the answer join the existing hide condition of the matching slot. The code already treats a tier with no rewards as a slot to hide, so a track with no such tier fits the same outcome naturally. Clamping the index to the shorter list is the tempting alternative, but it would draw the last paid reward next to a grade it does not belong to. Returning early from SetData when either list is short would avoid the exception and still leave the stale content on screen.

The label needs its own rule, because it is taken from the free tier alone. When the free track has the tier, that stays the source, even if its grade is 0 and the paid one is higher, so nothing changes for data that works now. Only when the free track lacks the tier does the paid tier supply the grade. The rule that a grade of 0 or below reads as 1 applies to either source. With neither tier available, falling back to 1 would be a lie, so I disable the text component instead, and because its enabled state is set on every call, a later tier turns it back on.

The lookup takes an IList of the reward type, which suits an array as well as a generic list, and it brings in System.Collections.Generic. It reports success through its return value and hands the tier out separately, so callers never have to infer absence from the tier itself. A track that is missing altogether counts as having no tiers, which is the same situation from the cell's point of view. A negative index is still a caller's mistake and still fails; the method comment says so.

The assignment of isPay stays exactly as it is. For the paid slot I touch only the test that decides whether there is a reward to show at all. The presence check comes first in both conditions, so the rewards of a tier that was not found are never read.

Two comments stop being true and have to follow. The one on SetData demands validity in both lists, and it should now describe what happens when a track is short. The one on RefreshCellView promises current data for the same tier, and it should mention that the tier may no longer exist.

A test should cover four shapes: the tier in both tracks, in the free one only, in the paid one only, and in neither. The paid-only case should assert that the grade comes from the paid tier. The most valuable check reuses a single cell: fill it from a full tier, then from a missing one, then from a full one again, and assert that nothing lingers in the middle step and that the label returns in the last.

@@ -6,6 +6,7 @@
  * click raises UI_BALINKO_ONCLICKZHANLINGCELL with the slot's position and item id. The index is
  * stored so RefreshCellView can re-read the manager's current data.
  */
+using System.Collections.Generic;
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,19 +135,51 @@
         }
 
         /// <summary>
-        /// index must be valid in both normalRewards and payRewards. Only the first reward of each
-        /// tier is shown.
+        /// Looks up one tier of a single track. Returns false when the track is missing or ends
+        /// before index.
+        /// </summary>
+        static bool TryGetTier(IList<MarblesBattleRwsReward> track, int index, out MarblesBattleRwsReward tier)
+        {
+            if (track == null || index >= track.Count)
+            {
+                tier = default(MarblesBattleRwsReward);
+                return false;
+            }
+            tier = track[index];
+            return true;
+        }
+
+        /// <summary>
+        /// A grade of 0 or below is shown as 1.
+        /// </summary>
+        static string GetGradeText(MarblesBattleRwsReward tier)
+        {
+            return (tier.grade > 0 ? tier.grade : 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows one tier of both tracks, which may differ in length. The slot of a track without
+        /// that tier is hidden. Only the first reward of each tier is shown. index must not be
+        /// negative.
         /// </summary>
         public void SetData(int index)
         {
             this.index = index;
             MarblesBattleRwsInfoResult rwsInfo = Singleton<ActivityBalinkoMgr>.Instance.battleRwsInfo;
-            MarblesBattleRwsReward normalReward = rwsInfo.normalRewards[index];
-            MarblesBattleRwsReward payReward = rwsInfo.payRewards[index];
-            // A grade of 0 or below is shown as 1.
-            ui_index.text = (normalReward.grade > 0 ? normalReward.grade : 1).ToString();
+            MarblesBattleRwsReward normalReward;
+            MarblesBattleRwsReward payReward;
+            bool hasNormal = TryGetTier(rwsInfo.normalRewards, index, out normalReward);
+            bool hasPay = TryGetTier(rwsInfo.payRewards, index, out payReward);
+            // The free track supplies the grade. The paid track does so only when the free one has
+            // no such tier, and without either the label is switched off.
+            bool hasTier = hasNormal || hasPay;
+            ui_index.enabled = hasTier;
+            if (hasTier)
+            {
+                ui_index.text = GetGradeText(hasNormal ? normalReward : payReward);
+            }
             isPay = rwsInfo.product == null;
-            if (normalReward.rewards == null || normalReward.rewards.Count == 0)
+            if (!hasNormal || normalReward.rewards == null || normalReward.rewards.Count == 0)
             {
                 this.item1.SetActive(false);
             }
@@ -160,7 +193,7 @@
                 this.item1.SetMask(normalReward.state == 2);
                 this.item1.SetLight(normalReward.state == 1);
             }
-            if (payReward.rewards == null || payReward.rewards.Count == 0)
+            if (!hasPay || payReward.rewards == null || payReward.rewards.Count == 0)
             {
                 this.item2.SetActive(false);
             }
@@ -190,7 +223,8 @@
 
         /// <summary>
         /// Re-runs SetData with the stored index so the cell shows the manager's current data for
-        /// the same tier.
+        /// the same tier. If that data no longer holds the tier, the label and both slots are
+        /// hidden.
         /// </summary>
         public override void RefreshCellView()
         {
